When someone asks whether an eApp can be opened, the response holds only a yes or no. A refusal does not tell the calling code that outdated calculation results are the cause, so it cannot point the user to what needs refreshing. An approval does not tell it whether the eApp has no policy, sits in the current agent's own portfolio, or has up-to-date results. Make the response also say which of these settled the answer. The yes or no itself, and the order in which things are checked, must stay exactly as they are for existing callers.

The handler reaches its answer by one of four routes. An eApp whose PolicyId is null is allowed. One whose portfolio is found for the current agent's AgentId is allowed. Failing both, the policy is requested through the mediator, and CalcResultsAreUpToDate gives either true or false. All four routes end in a response whose only member is IsEAppCanBeOpened, so three different approvals look identical, and the refusal has no explanation attached.

The cause is simply that the knowledge is dropped at the return statements. At each of them the handler knows precisely which check has just decided the matter, and it writes only a bool. A caller that wants to explain a refusal has to know the internals of this handler, or repeat the same lookups and hope it applies them in the same order. The second is the worse habit, because the rule would then live in two places and could drift apart.

So I want the response to carry a reason beside the flag. An enum suits this better than a message string. The set of outcomes is small and closed, calling code can branch on it, and the wording shown to a user belongs to whatever presents it. I name the values after the checks as the handler performs them: NoPolicy, PortfolioOfCurrentAgent, CalcResultsUpToDate and CalcResultsOutdated. The last two follow the CalcResultsAreUpToDate property they come from, so a reader can trace them back.

I considered throwing an exception for the refusal, or replacing the bool with the enum altogether. Either would break what callers rely on. A refusal is an ordinary answer here, not a failure, and IsEAppCanBeOpened is a public settable property that other code probably reads directly. Keeping it with the same name, type and accessors, and putting Reason next to it, means a caller that only looks at the flag needs no change and gets the same value as before.

The enum also needs a sensible zero. Reason is an ordinary settable property, and the response class keeps its implicit parameterless constructor, so any code that builds a response with only the flag, a test double for instance, leaves Reason at its default. If NoPolicy were zero, such an object would claim something nobody decided. I therefore start with NotSpecified at zero and number the real outcomes from one. The handler itself never returns NotSpecified, since every return passes one of the four real values.

With two members to fill, four separate object initialisers become repetitive, and it would be easy to set the flag and forget the reason. A small static Create method on the response that takes both values makes that omission a compile error inside the handler. I keep it internal, because only this assembly has cause to build the real answer, and outside code can still use the object initialiser. I also pass the flag explicitly and do not derive it from the reason, so NotSpecified never has to be given a meaning as an allowed or refused state.

Take an eApp whose PolicyId is null. Today the response has IsEAppCanBeOpened true and nothing more; with the change it has true and NoPolicy, still returned before the current agent is fetched. Now take an eApp with PolicyId 42 whose portfolio lookup gives null and whose policy has CalcResultsAreUpToDate false. Today that yields a bare false. Afterwards it yields false with CalcResultsOutdated, which is enough for a caller to suggest that the results be brought up to date.

One case deserves care when reading the reason. If the portfolio is found for the current agent, the handler returns before the PolicyQuery is sent, so PortfolioOfCurrentAgent says nothing about whether the calculation results are current. They may well be outdated. I do not want to send the query just to enrich the answer, because that would put an extra request on a path that avoids it now and would let a failure there spoil an approval that currently succeeds. The reason names the check that settled the matter, and the comment on the property says so.

The final if and else differ only in the literal they assign, so they shrink to one conditional return that pairs true with CalcResultsUpToDate and false with CalcResultsOutdated. The comment above it speaks of the outdated case getting false, and I reword it to mention the reason as well. The summary at the top of the file describes the answer as a flag only, which would no longer be the whole story, so it has to mention the reason too.

On the outside, the web project binds the handler to IAsyncRequestHandler for this command and response in singleton scope. None of those type names or the interface changes, so that binding still compiles, and Create holds no state that a shared handler instance could trip over. The one thing a caller might notice is the extra property. If the response is serialised straight to a browser somewhere, the output probably gains a Reason field, which should be harmless to a reader that picks out the flag, but it is worth checking.

Tests should pin each of the four routes by both members together, since a flag paired with the wrong reason is the mistake this design could still allow. For the first two routes they should also assert that no PolicyQuery reaches the mediator, and for the null PolicyId that the current agent is not requested. A last small test can confirm that a response built with only the flag reports NotSpecified, which keeps the zero value from being reassigned later.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the current user may open an eApp and returns the answer as a flag. The eApp row
- * is read from the snapshot context first. An eApp with no policy, or one whose portfolio belongs
- * to the current agent, can be opened at once. Only otherwise is a PolicyQuery sent through the
- * mediator, and its CalcResultsAreUpToDate value becomes the answer.
+ * Decides whether the current user may open an eApp and returns the answer as a flag, together
+ * with the reason behind it. The eApp row is read from the snapshot context first. An eApp with no
+ * policy, or one whose portfolio belongs to the current agent, can be opened at once. Only
+ * otherwise is a PolicyQuery sent through the mediator, and its CalcResultsAreUpToDate value
+ * becomes the answer.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -19,6 +20,17 @@
     public class IsEAppCanBeOpenedCommand : IAsyncRequest<IsEAppCanBeOpenedCommandResponse>
     {
         public int EAppId { set; get; }
+    }
+
+    // Names the check that settled the answer. NotSpecified is the zero value, so a response built
+    // without a reason does not pass for one of the real outcomes.
+    public enum IsEAppCanBeOpenedReason
+    {
+        NotSpecified = 0,
+        NoPolicy = 1,
+        PortfolioOfCurrentAgent = 2,
+        CalcResultsUpToDate = 3,
+        CalcResultsOutdated = 4
     }
 
     public class IsEAppCanBeOpenedCommandHandler : IAsyncRequestHandler<IsEAppCanBeOpenedCommand, IsEAppCanBeOpenedCommandResponse>
@@ -46,10 +58,7 @@
             // An eApp not yet tied to a policy has no calculation results to go stale, so it is
             // allowed without looking up the agent.
             if (porfolioEapp.PolicyId == null)
-                return new IsEAppCanBeOpenedCommandResponse
-                {
-                    IsEAppCanBeOpened = true
-                };
+                return IsEAppCanBeOpenedCommandResponse.Create(true, IsEAppCanBeOpenedReason.NoPolicy);
 
             var currentAgent = await _currentInformationService.GetCurrentAgent();
 
@@ -59,10 +68,7 @@
 
             if (portfolio != null)
             {
-                return new IsEAppCanBeOpenedCommandResponse
-                {
-                    IsEAppCanBeOpened = true
-                };
+                return IsEAppCanBeOpenedCommandResponse.Create(true, IsEAppCanBeOpenedReason.PortfolioOfCurrentAgent);
             }
 
             // PolicyId.Value is safe to read because the null case returned earlier.
@@ -71,21 +77,10 @@
 
 
             // For example, a policy whose calculation results are outdated and whose portfolio is
-            // not the current agent's gets false.
-            if (policyQueryResponse.CalcResultsAreUpToDate)
-            {
-                return new IsEAppCanBeOpenedCommandResponse
-                {
-                    IsEAppCanBeOpened = true
-                };
-            }
-            else
-            {
-                return new IsEAppCanBeOpenedCommandResponse
-                {
-                    IsEAppCanBeOpened = false
-                };
-            }
+            // not the current agent's gets false, with CalcResultsOutdated as the reason.
+            return policyQueryResponse.CalcResultsAreUpToDate
+                ? IsEAppCanBeOpenedCommandResponse.Create(true, IsEAppCanBeOpenedReason.CalcResultsUpToDate)
+                : IsEAppCanBeOpenedCommandResponse.Create(false, IsEAppCanBeOpenedReason.CalcResultsOutdated);
 
 
         }
@@ -94,5 +89,18 @@
     public class IsEAppCanBeOpenedCommandResponse
     {
         public bool IsEAppCanBeOpened { set; get; }
+
+        // The check that settled the flag above. Checks after it were not made, so
+        // PortfolioOfCurrentAgent says nothing about the calculation results.
+        public IsEAppCanBeOpenedReason Reason { set; get; }
+
+        internal static IsEAppCanBeOpenedCommandResponse Create(bool isEAppCanBeOpened, IsEAppCanBeOpenedReason reason)
+        {
+            return new IsEAppCanBeOpenedCommandResponse
+            {
+                IsEAppCanBeOpened = isEAppCanBeOpened,
+                Reason = reason
+            };
+        }
     }
 }
